The map tests spell out the same scene paths again and again. The top bar's counters appear as full literal paths in several tests. The item shop is declared twice as a local constant, once with a trailing slash and once without, so the two tests join their child names differently. The tip message path is copied into three tests. If the shop or the top bar moves in the scene, several tests have to be fixed by hand and one may be missed. Each of these shared paths should be written once, and every test should keep checking exactly what it checks today.

The test class already keeps two shared prefixes at the top, `Map` for the level button container and `Panels` for the upgrade panel. The tests that use them read well: `Map + "LevelBtn_1"` and `Panels + "SettingPan/Sound"` say what they touch without repeating the canvas hierarchy. Three other parts of the scene are reached from more than one test, and they get no such treatment.

The first is the top bar on the main panel. The first test reads `"Canvas/MainPanel/TopCoinPanel/Cash/CashText"`, the coin text and the power text as full literals. It reads the power text twice: once expecting "24/24" and later expecting "21/24". The ad test clicks `"Canvas/MainPanel/TopCoinPanel/Coin"` to open the shop. The two shop tests click `"Canvas/MainPanel/TopCoinPanel/Cash"`. That makes seven copies of the same `TopCoinPanel` prefix.

The second is the item shop. `AdRequestsReachTheSdkAndRewardsComeOnlyFromItsCallback` declares `const string shop = "Canvas/ItemShop/ItemShopPanel/"` with a trailing slash and joins names as `shop + "TabCoin"`. `ItemShopOpensSwitchesTabsAndCloses` declares a local of the same name, `"Canvas/ItemShop/ItemShopPanel"`, without the slash. It joins names as `shop + "/BtnCash"` and passes the bare `shop` to `Active`. Between the two sits `AdOnlyButtonsHideWhenTheSdkIsNotAnAdSdk`, which declares no local at all. It writes `"Canvas/ItemShop/ItemShopPanel/BtnCash/FreeCash"` and `".../BtnCash/Buy"` out in full. So one panel is named in three different ways within three neighbouring tests. Anyone adding a shop test has to work out which convention applies.

The third is the tip. `"Canvas/TIP(Clone)/Message"` is read in the ingredient test after a refused reset. It is read in the kitchen test after a refused purchase, and in the tip test after `ShowMessage("hello")`. The tip test also checks `"Canvas/TIP(Clone)"` itself twice, with `NotNull` and then `Null`. These are five literals for one object.

I want one class-level constant per shared location, in the same style as `Map` and `Panels`. For the top bar that is a prefix ending in a slash, `TopCoins = "Canvas/MainPanel/TopCoinPanel/"`. The power label is read twice and its meaning is fixed, so it gets its own `PowerText = TopCoins + "Power/PowerText"`. For the shop I keep both forms the tests really need. `Active` is called on the bare panel, and `Find(Map)` works with a trailing slash, but I have no sign that `Active` does. So the bare name stays `ShopPanel = "Canvas/ItemShop/ItemShopPanel"`, and the child prefix becomes `Shop = ShopPanel + "/"`. The visibility checks then pass exactly the string they pass today. For the tip I define `Tip = "Canvas/TIP(Clone)"` and `TipMessage = Tip + "/Message"`, because both the object and its text are checked.

I considered a single `Shop` constant with the slash and writing `Active(Shop)` in the open/close test. That would change the argument from `"Canvas/ItemShop/ItemShopPanel"` to the same string plus a slash. It might behave the same or it might not. The task is a pure refactor, so the values passed to `TestPlayer` must stay identical. I also considered a main-panel prefix and deriving `Map` from it. That would pull in every side-panel button in every test, and the cost grows with no shared location to justify it. `Map` already names its container once. The side-panel buttons are each clicked in only one test, so that duplication is local and harmless. I keep the scope to the three places that really are shared across tests.

A small helper that asserts a tip's text is tempting, since three tests compare against the tip message. But the other assertions in this file are all plain `Assert.Equal(expected, TestPlayer.Text(path))`, and a one-line wrapper would hide the usual form for little gain. Once the constant exists, `TestPlayer.Text(TipMessage)` is already short.

Checking values by example: in the ad test, `Shop + "BtnCash/FreeCash"` gives `"Canvas/ItemShop/ItemShopPanel/BtnCash/FreeCash"`. Before, `shop + "BtnCash/FreeCash"` gave exactly that, because the local ended in a slash. In the open/close test, `Shop + "BtnEnergy"` gives `"Canvas/ItemShop/ItemShopPanel/BtnEnergy"`. The old `shop + "/BtnEnergy"` gave the same string with the slash coming from the other side. `TopCoins + "Cash"` gives `"Canvas/MainPanel/TopCoinPanel/Cash"`, which is the click target the shop tests used before. `Tip` is `"Canvas/TIP(Clone)"` as before, and `TipMessage` is `"Canvas/TIP(Clone)/Message"`. Every string handed to `Run`, `Text`, `Active` and `Find` is unchanged, character for character.

C# constants may refer to each other in any textual order as long as there is no cycle, and string concatenation of constants is itself constant. So `Shop = ShopPanel + "/"` and the others compile as plain constants and can sit next to the existing ones. I place them after `Panels` and keep `Map`'s summary directly above `Map`, so that comment still documents the right member. I give the new group short summaries in the same `///` style. They say what the top bar holds, that `Shop` is the child prefix of `ShopPanel`, and that `Tip` is what `ShowMessage` puts under the canvas.

Removing the two local `shop` declarations is part of the point. A local of that name would still compile next to the class constant `Shop`, because C# names are case-sensitive. But leaving either local in place would keep the inconsistency this task is about.

The comments in the touched tests stay accurate. The tip test's note that `ShowMessage` puts a "TIP(Clone)" object under Canvas is still true and now matches the `Tip` constant. The ad test's comments speak of the free button and of `CallBack` paying out, and they do not mention paths. The open/close test's remark that opening from the cash counter lands on the cash tab still describes the click on `TopCoins + "Cash"`. `TestPlayer.Get<Adbtn>("Canvas/ItemShop")` addresses the shop's parent, not the panel, and only once, so I leave it as it is.

No assertion is dropped or loosened. The expected values "45", "123", "24/24", "21/24", "纸币不足", "金币或纸币不足" and "hello" stay as they are. So do the request lists `"2,0"`, the coin, cash and energy payouts, and the active/inactive checks on `FreeCash`, `Buy`, `BtnCash` and `BtnEnergy`. Only the way each path is spelled changes.

There are no new edge cases in behaviour. The one thing to get right is slash placement: every concatenation must produce exactly one separator. `TopCoins` and `Shop` end in a slash and are followed by bare names. `ShopPanel` and `Tip` have no trailing slash and are used either alone or with a leading-slash suffix, as in `Tip + "/Message"`. I check each joined site against its old literal.

The tests themselves are the check here. If any constant were joined wrongly, a `Find` would come back null, an `Active` would turn false or a `Text` lookup would fail, and the existing assertions would catch it. No new case is needed to cover the refactor. From now on, a new shop or tip test has one obvious name to reach for.

@@ -20,6 +20,22 @@
     /// </summary>
     const string Map = "Canvas/MainPanel/ScrollView/Scrollect/LevelBtnParent/";
     const string Panels = "Canvas/UpgradePanel/";
+    /// <summary>
+    /// Prefix of the map's top bar, which holds the cash, coin and energy counters; clicking the
+    /// cash or coin counter opens the item shop.
+    /// </summary>
+    const string TopCoins = "Canvas/MainPanel/TopCoinPanel/";
+    const string PowerText = TopCoins + "Power/PowerText";
+    /// <summary>
+    /// The item shop panel; Shop is the prefix of its tabs and buttons.
+    /// </summary>
+    const string ShopPanel = "Canvas/ItemShop/ItemShopPanel";
+    const string Shop = ShopPanel + "/";
+    /// <summary>
+    /// The object that TIP.ShowMessage puts under Canvas, and its text.
+    /// </summary>
+    const string Tip = "Canvas/TIP(Clone)";
+    const string TipMessage = Tip + "/Message";
 
     [Fact]
     public void MapShowsOpenLevelsMoneyAndRefillCountdown()
@@ -33,9 +49,9 @@
         Assert.NotNull(TestPlayer.Find(Map + "LevelBtn_1/NUMBER"));
         // The locked second level has no NUMBER child, unlike the open first one.
         Assert.Null(TestPlayer.Find(Map + "LevelBtn_2/NUMBER"));
-        Assert.Equal("45", TestPlayer.Text("Canvas/MainPanel/TopCoinPanel/Cash/CashText"));
-        Assert.Equal("123", TestPlayer.Text("Canvas/MainPanel/TopCoinPanel/Coin/CoinText"));
-        Assert.Equal("24/24", TestPlayer.Text("Canvas/MainPanel/TopCoinPanel/Power/PowerText"));
+        Assert.Equal("45", TestPlayer.Text(TopCoins + "Cash/CashText"));
+        Assert.Equal("123", TestPlayer.Text(TopCoins + "Coin/CoinText"));
+        Assert.Equal("24/24", TestPlayer.Text(PowerText));
         Assert.Equal("6", TestPlayer.Text("Canvas/MainPanel/TotalStarView/StarText"));
         // With energy full, the refill countdown panel stays hidden.
         Assert.False(TestPlayer.Active("Canvas/MainPanel/PowerTimePanel"));
@@ -49,7 +65,7 @@
         // Five minutes back is one full refill step, so 20 becomes 21 on the next update.
         GameData.PowerTime = DateTime.Now.AddMinutes(-5);
         TestPlayer.Run("wait 0.1");
-        Assert.Equal("21/24", TestPlayer.Text("Canvas/MainPanel/TopCoinPanel/Power/PowerText"));
+        Assert.Equal("21/24", TestPlayer.Text(PowerText));
 
         // Escape on the map leads back to the title scene.
         Assert.Contains("[scene] MenuScene", TestPlayer.Run("key Escape"));
@@ -136,7 +152,7 @@
 
         // With 10 cash the reset is refused with a tip, and the level stays at 3.
         TestPlayer.Run("click " + Panels + "MaterialUpgradePan/ResetBtn");
-        Assert.Equal("纸币不足", TestPlayer.Text("Canvas/TIP(Clone)/Message"));
+        Assert.Equal("纸币不足", TestPlayer.Text(TipMessage));
         Assert.Equal(3, GameData.MaterialUpgradeList[0]);
 
         // With 25 cash the reset charges 20 (25 to 5), returns the 15 spent stars (5 to 20) and
@@ -159,7 +175,7 @@
         Assert.Equal("5000", TestPlayer.Text(tea + "Point_T"));
         TestPlayer.Run("click " + tea + "upgradeBtn");
         // The refusal shows a tip and leaves the upgrade at level 1.
-        Assert.Equal("金币或纸币不足", TestPlayer.Text("Canvas/TIP(Clone)/Message"));
+        Assert.Equal("金币或纸币不足", TestPlayer.Text(TipMessage));
         Assert.Equal(1, GameData.KitchenUpgrade[0]);
 
         // 6000 - 5000 leaves 1000; level 2 then shows its next price of 10000.
@@ -213,12 +229,11 @@
     public void AdRequestsReachTheSdkAndRewardsComeOnlyFromItsCallback()
     {
         TestPlayer.ToMap();
-        const string shop = "Canvas/ItemShop/ItemShopPanel/";
-        TestPlayer.Run("click Canvas/MainPanel/TopCoinPanel/Coin", "click " + shop + "TabCoin");
-        Assert.True(TestPlayer.Active(shop + "BtnCoin/FreeCoins"));
+        TestPlayer.Run("click " + TopCoins + "Coin", "click " + Shop + "TabCoin");
+        Assert.True(TestPlayer.Active(Shop + "BtnCoin/FreeCoins"));
         SDKManager.Requests.Clear();
         // The free button sends one request but pays nothing by itself.
-        TestPlayer.Run("click " + shop + "BtnCoin/FreeCoins", "wait 1");
+        TestPlayer.Run("click " + Shop + "BtnCoin/FreeCoins", "wait 1");
         Assert.Equal(new[] { "2,0" }, SDKManager.Requests);
         Assert.Equal(0, GameData.CoinCount);
 
@@ -227,11 +242,11 @@
         var ad = TestPlayer.Get<Adbtn>("Canvas/ItemShop");
         ad.CallBack();
         Assert.Equal(2000, GameData.CoinCount);
-        TestPlayer.Run("click " + shop + "TabCash", "click " + shop + "BtnCash/FreeCash");
+        TestPlayer.Run("click " + Shop + "TabCash", "click " + Shop + "BtnCash/FreeCash");
         ad.CallBack();
         Assert.Equal(50, GameData.CashCount);
         GameData.PowerCount = 3;
-        TestPlayer.Run("click " + shop + "TabEnergy", "click " + shop + "BtnEnergy/FreeEnergy");
+        TestPlayer.Run("click " + Shop + "TabEnergy", "click " + Shop + "BtnEnergy/FreeEnergy");
         ad.CallBack();
         Assert.Equal(24, GameData.PowerCount);
     }
@@ -243,25 +258,24 @@
         // After the type is changed, the test leaves for the title and comes back so the shop is
         // shown again under NORMAL, which hides the free button and keeps Buy.
         UnityEngine.Object.FindObjectOfType<SDKManager>().m_SDKType = SDKType.NORMAL;
-        TestPlayer.Run("key Escape", "click Canvas/StartBtn", "wait 1", "click Canvas/MainPanel/TopCoinPanel/Cash");
-        Assert.False(TestPlayer.Active("Canvas/ItemShop/ItemShopPanel/BtnCash/FreeCash"));
-        Assert.True(TestPlayer.Active("Canvas/ItemShop/ItemShopPanel/BtnCash/Buy"));
+        TestPlayer.Run("key Escape", "click Canvas/StartBtn", "wait 1", "click " + TopCoins + "Cash");
+        Assert.False(TestPlayer.Active(Shop + "BtnCash/FreeCash"));
+        Assert.True(TestPlayer.Active(Shop + "BtnCash/Buy"));
     }
 
     [Fact]
     public void ItemShopOpensSwitchesTabsAndCloses()
     {
         TestPlayer.ToMap();
-        const string shop = "Canvas/ItemShop/ItemShopPanel";
-        Assert.False(TestPlayer.Active(shop));
-        TestPlayer.Run("click Canvas/MainPanel/TopCoinPanel/Cash");
+        Assert.False(TestPlayer.Active(ShopPanel));
+        TestPlayer.Run("click " + TopCoins + "Cash");
         // Opening from the cash counter lands on the cash tab; tabs replace each other.
-        Assert.True(TestPlayer.Active(shop + "/BtnCash"));
-        TestPlayer.Run("click " + shop + "/TabEnergy");
-        Assert.True(TestPlayer.Active(shop + "/BtnEnergy"));
-        Assert.False(TestPlayer.Active(shop + "/BtnCash"));
-        TestPlayer.Run("click " + shop + "/CloseBtn");
-        Assert.False(TestPlayer.Active(shop));
+        Assert.True(TestPlayer.Active(Shop + "BtnCash"));
+        TestPlayer.Run("click " + Shop + "TabEnergy");
+        Assert.True(TestPlayer.Active(Shop + "BtnEnergy"));
+        Assert.False(TestPlayer.Active(Shop + "BtnCash"));
+        TestPlayer.Run("click " + Shop + "CloseBtn");
+        Assert.False(TestPlayer.Active(ShopPanel));
     }
 
     [Fact]
@@ -270,11 +284,11 @@
         TestPlayer.ToMap();
         // ShowMessage puts a "TIP(Clone)" object under Canvas.
         UnityEngine.Object.FindObjectOfType<TIP>().ShowMessage("hello");
-        Assert.Equal("hello", TestPlayer.Text("Canvas/TIP(Clone)/Message"));
+        Assert.Equal("hello", TestPlayer.Text(TipMessage));
         // Still present at 1.3 s and gone by 1.6 s, which bounds its lifetime between the two.
         TestPlayer.Run("wait 1.3");
-        Assert.NotNull(TestPlayer.Find("Canvas/TIP(Clone)"));
+        Assert.NotNull(TestPlayer.Find(Tip));
         TestPlayer.Run("wait 0.3");
-        Assert.Null(TestPlayer.Find("Canvas/TIP(Clone)"));
+        Assert.Null(TestPlayer.Find(Tip));
     }
 }
